The hint button can show the same group more than once in a single run. Each hint independently picks a random stored pair or triple. With three hints and five groups found, a repeat happens in about half of all runs. A repeated group also looks broken, because its first flash is still fading when the second one starts. On top of that, the manager's countHelps is lowered while a hint runs and only restored afterwards. Each run should show up to countHelps different groups in random order, and should leave countHelps untouched.

The coroutine collects groups into arrayForHelp2 (pairs) or arrayForHelp3 (triples), with arrayForHelpSize counting the filled rows. It then runs a display loop bounded by C_torg_man_1.Instance.countHelps. Each pass waits 1.2 s and calls HelpOn2 or HelpOn3. Each of those draws its own row with Random.Range(0, arrayForHelpSize), and the draws are independent. The existing comment in the hard branch admits that the pick is with replacement, so the same triple can appear more than once. Normal mode works the same way for pairs.

This is more than a missed chance to show something new. I check it against the fade timings in HelpOn2 and HelpOn3. Child 2 fades in over 0.3 s, holds 0.9 s and fades out over 0.3 s, so it finishes 1.5 s after it starts. Child 1 finishes after 1.3 s. Hints are spaced 1.2 s apart. When the same row comes up twice in a row, the second AlphaColorFade starts at 1.2 s and enables the renderer. At about 1.3 s and 1.5 s the first coroutines reach their end and set enabled to false on the same SpriteRenderer. The second flash is still fading in or has only just reached full alpha by then, so its highlight disappears almost as soon as it appears. A repeated hint is therefore nearly invisible, which is worse than a repeat.

Here are two concrete cases. First, countHelps is 3 and five groups are found. The three picks are all different with probability 5·4·3 / 125, which is 60/125 or 48 percent. That leaves a 52 percent chance that at least one hint is a repeat. Second, countHelps is 3 and two pairs are found. The loop lowers countHelps to 2 and shows two picks. Half the time both picks are the same pair, so the other pair is never shown. After the change, the first case always shows three different groups. The second case always shows both pairs, once each, in random order.

The second problem is the way the loop caps itself. It writes arrayForHelpSize into C_torg_man_1.Instance.countHelps whenever fewer groups were found than hints requested. It saves the original in tempCandyHelps and writes it back after the loop. For the whole run, which is several seconds of 1.2 s waits, any other code that reads countHelps gets the lowered number. Anything that changes countHelps during that window probably has its change overwritten by the restore. The only reason the loop mutates shared state is that its own bound is that shared field. Capping a local count instead removes the need for the save and restore entirely.

I plan to shuffle once, then walk the shuffled list. A new helper fills a row-index array with 0 to arrayForHelpSize−1 and shuffles it with Fisher–Yates. It returns the smaller of countHelps and arrayForHelpSize. Both display loops then iterate that many times and pass helpOrder[z] into HelpOn2 or HelpOn3. The draw inside those methods goes away, and they now take the row as a parameter. For a given run, every shown row is distinct by construction, and the order is still random, so the hint stays unpredictable.

The code suggests two other approaches. One is to keep drawing with Random.Range and redraw on a repeat. That needs a record of shown rows anyway, and it can loop for a while when countHelps is close to the number of groups. Another is to swap each shown row with the last live row and shrink a counter, which is really Fisher–Yates done lazily. Shuffling up front is the same algorithm, written once and shared by both modes. That matters because the two branches already duplicate each other almost line for line. The count of hints to show comes from the same helper, so both modes apply the same cap.

The index array is a field sized 100, next to the other fixed-capacity arrays. Both collection loops already refuse to store a row once arrayForHelpSize reaches the hint array length of 100, so a 100-slot order array always fits. Allocating it once matches how arrayForHelp2, arrayForHelp3 and forCheckPairRepeat are handled, and it avoids a new list on every button press. The shuffle uses UnityEngine's integer Random.Range(0, r + 1). It excludes the upper bound, so each swap partner ranges over 0 to r inclusive, which is what an unbiased shuffle needs. The file already relies on that exclusive bound in HelpOn2's comment.

Here are the edge cases. When arrayForHelpSize is 0, the shuffle loops do nothing and the helper returns 0 or less. The display loop then does not run and no 1.2 s wait is spent, which matches today's break before the wait. The trailing 1.2 s wait after the loop is unchanged. When countHelps is 0 or negative, Math.Min gives a value that is at most 0, so the loop does not run. Today's loop does not run in that case either. When exactly one group is found, the shuffle does nothing and row 0 is shown once, the same as today after countHelps is lowered to 1.

I need the cap to stay at the number of groups found. With countHelps 3 and one triple found, exactly one hint is shown, so the behaviour the old comment described is kept. The difference is that it now comes from the returned count instead of from rewriting the manager's field.

The surrounding state needs some care. tempCandyHelps exists only for the save and restore, so it goes, along with its two assignments per branch. The line that resets arrayForHelpSize to 0 at the end stays as it is. The helper reads arrayForHelpSize after collection and before any display, so the shuffled order always describes the current run's rows. Stale objects left in higher rows from earlier runs are still never read, because the shuffle only touches indices below arrayForHelpSize.

HelpOn2 and HelpOn3 are private, so changing them to take the row as a parameter affects nobody outside this class. The accessible surface stays as it is: CandyConnectCheker, StopCor, HelpActive and the internal static TripleKey. The tutorial scene computes triple keys through TripleKey, and the manager checks HelpActive before reloading candies, and neither depends on how hints are chosen. The triple search, the dedup keys, the dimming, the selection-slot handling and the cooldown are all left alone.

Some comments become false and need mending. The file header says groups are randomly chosen and lists the shared state, so it should say the groups are distinct and mention the order array. HelpOn2's summary says it flashes a random pair, and its inline comment explains the Random.Range bound and the caller's size check. The hard-branch comments describe the with-replacement pick and the lowering of countHelps. All of these need to describe the new behaviour.

Only one difference is visible to other code. C_torg_man_1.Instance.countHelps now keeps its value throughout the hint instead of temporarily dropping to the number of groups found. I count that as a fix, but I name it in the task so anyone reading countHelps knows.

For a test, I would seed UnityEngine.Random and fill arrayForHelpSize with a known number of rows. I would check that the helper returns min(countHelps, size) and that the first size entries of the order array are a permutation of 0 to size−1. A play-mode test with five stored pairs and countHelps 3 should record the rows passed into HelpOn2 and confirm there are three distinct values, and that countHelps reads 3 in the middle of the run. The same test with two pairs should see both rows, once each, and exactly two hints.

@@ -2,10 +2,11 @@
  * Runs the hint button. CandyConnectCheker freezes all candies, blocks the mix button and starts a
  * coroutine. The coroutine clears the current selection, dims every candy and collects groups of
  * same-tag candies that C_torg_man_1.LineHit accepts: pairs in normal mode, chains of three in
- * hard mode. It then shows up to countHelps randomly chosen groups, flashing each one, placing it
- * in the manager's obj slots and calling LineRenderer. Afterwards it restores colours, re-enables
+ * hard mode. It then shows up to countHelps distinct groups in random order, flashing each one,
+ * placing it in the manager's obj slots and calling LineRenderer. No group is shown twice in one
+ * run, and the manager's countHelps is only read. Afterwards it restores colours, re-enables
  * taps, starts the button cooldown and unfreezes. State is shared across a run through
- * arrayForHelpSize, the hint arrays and helpActive.
+ * arrayForHelpSize, the hint arrays, helpOrder and helpActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// count are never read. It is reset to 0 when the coroutine ends.
     /// </summary>
     int arrayForHelpSize;
+    /// <summary>
+    /// Row indices of the current hint array in the order they are shown. Only the first
+    /// arrayForHelpSize entries are meaningful; it has one slot per row of the hint arrays.
+    /// </summary>
+    int[] helpOrder = new int[100];
     /// <summary>
     /// True from the moment the hint starts until the coroutine finishes; other code reads it
     /// through HelpActive.
@@ -103,7 +109,6 @@
     {
         // Tapping is disabled for the whole hint and restored near the end.
         C_torg_man_1.Instance.allowanceForTap = false;
-        int tempCandyHelps = 0;
         // Only the first slot of the last row is cleared. Older rows may keep objects from earlier
         // runs, but only rows below arrayForHelpSize are read.
         arrayForHelp2[99, 0] = null;
@@ -205,28 +210,16 @@
                 }
             }
 
-            // countHelps may be lowered below to the number of triples found, so it is saved and
-            // restored after the loop.
-            tempCandyHelps = C_torg_man_1.Instance.countHelps;
-            // Each pass waits 1.2 s and shows one random triple. The pick is with replacement, so
-            // the same triple can appear more than once. If nothing was found, the loop shows
-            // nothing.
-            for (int z = 0; z < C_torg_man_1.Instance.countHelps; z++)
-            {
-                if (arrayForHelpSize == 0)
-                {
-                    break;
-                }
-                // Lowering countHelps also shrinks the loop bound: with countHelps 3 and one
-                // triple found, one hint is shown.
-                if (arrayForHelpSize < C_torg_man_1.Instance.countHelps)
-                {
-                    C_torg_man_1.Instance.countHelps = arrayForHelpSize;
-                }
+            // Each pass waits 1.2 s and shows one triple. The stored triples are shuffled once
+            // and taken in that order, so no triple is shown twice in one run. The count is
+            // capped at the triples found: with countHelps 3 and one triple found, one hint is
+            // shown. If nothing was found, the loop shows nothing.
+            int triplesToShow = ShuffleHelpOrder();
+            for (int z = 0; z < triplesToShow; z++)
+            {
                 yield return new WaitForSeconds(1.2f);
-                HelpOn3();
-            }
-            C_torg_man_1.Instance.countHelps = tempCandyHelps;
+                HelpOn3(helpOrder[z]);
+            }
             yield return new WaitForSeconds(1.2f);
         }
         else {
@@ -253,21 +246,13 @@
                 }
             }
 
-            tempCandyHelps = C_torg_man_1.Instance.countHelps;
-            for (int z = 0; z < C_torg_man_1.Instance.countHelps; z++)
-            {
-                if (arrayForHelpSize == 0)
-                {
-                    break;
-                }
-                if (arrayForHelpSize < C_torg_man_1.Instance.countHelps)
-                {
-                    C_torg_man_1.Instance.countHelps = arrayForHelpSize;
-                }
+            // Same as hard mode: distinct pairs in shuffled order, at most countHelps of them.
+            int pairsToShow = ShuffleHelpOrder();
+            for (int z = 0; z < pairsToShow; z++)
+            {
                 yield return new WaitForSeconds(1.2f);
-                HelpOn2();
-            }
-            C_torg_man_1.Instance.countHelps = tempCandyHelps;
+                HelpOn2(helpOrder[z]);
+            }
             yield return new WaitForSeconds(1.2f);
         }
 
@@ -315,15 +300,34 @@
     }
 
     /// <summary>
-    /// Flashes one random stored pair: children 2 and 1 fade in and out, and child 0 brightens from
-    /// grey and then dims again. It then puts the pair in the selection slots and asks the manager
-    /// to draw it.
-    /// </summary>
-    void HelpOn2()
-    {
-        // The integer Random.Range excludes its upper bound, so k runs from 0 to
-        // arrayForHelpSize−1. The caller's size check ensures there is at least one row.
-        int k = Random.Range(0, arrayForHelpSize);
+    /// Fills helpOrder with the row indices 0..arrayForHelpSize−1 in random order (Fisher–Yates)
+    /// and returns how many hints to show: countHelps, but never more than the rows found. The
+    /// manager's countHelps is only read. With no rows found it returns 0 or less.
+    /// </summary>
+    int ShuffleHelpOrder()
+    {
+        for (int r = 0; r < arrayForHelpSize; r++)
+        {
+            helpOrder[r] = r;
+        }
+        for (int r = arrayForHelpSize - 1; r > 0; r--)
+        {
+            // The integer Random.Range excludes its upper bound, so s runs from 0 to r.
+            int s = Random.Range(0, r + 1);
+            int swap = helpOrder[r];
+            helpOrder[r] = helpOrder[s];
+            helpOrder[s] = swap;
+        }
+        return System.Math.Min(C_torg_man_1.Instance.countHelps, arrayForHelpSize);
+    }
+
+    /// <summary>
+    /// Flashes the stored pair in row k: children 2 and 1 fade in and out, and child 0 brightens
+    /// from grey and then dims again. It then puts the pair in the selection slots and asks the
+    /// manager to draw it. k is a row below arrayForHelpSize taken from helpOrder.
+    /// </summary>
+    void HelpOn2(int k)
+    {
 
         C_torg_man_1.Instance.obj[0] = null;
         C_torg_man_1.Instance.obj[1] = null;
@@ -350,9 +354,8 @@
     /// <summary>
     /// Same as HelpOn2, but for a stored triple using three selection slots.
     /// </summary>
-    void HelpOn3()
-    {
-        int k = Random.Range(0, arrayForHelpSize);
+    void HelpOn3(int k)
+    {
         C_torg_man_1.Instance.obj[0] = null;
         C_torg_man_1.Instance.obj[1] = null;
         C_torg_man_1.Instance.obj[2] = null;
